When a client call fails, callers get a ClientVistaException with only a message. The type, stack trace and inner causes of the underlying failure are gone, so an unexpected error cannot be traced to its source. Make the full text of the original exception readable from the Data dictionary of the ClientVistaException, under the key "OriginalException". Messages, the exception type and InnerException should stay as they are.

Both Execute overloads turn failures into ClientVistaException in the same way. A FunctionHelperException becomes a new exception built from BuildExceptionMessage(ex), and anything else except a ClientVistaException becomes one built from ex.Message. In both cases a single string is all that leaves the catch block. The stack trace of the new exception starts in Execute, so the place where the delegate really failed is lost, along with the type and any nested cause. The clients route their calls through these two methods, so every failure they translate is affected.

The obvious remedy would be to attach the original as the inner exception, but the comment in the generic overload states outright that this is not done. Doing it would also change what a handler gets from InnerException or GetBaseException, and it needs a constructor on ClientVistaException that I would still have to check for. The Data dictionary comes with every exception, so it gives me a place for the detail without touching the type or its visible behaviour. Putting the detail into the message is worse, because that text probably reaches users.

I store the result of ToString() rather than the exception object. Some runtimes refuse non-serializable values in Data, and I can't assume every exception coming out of a delegate is serializable; a string is always safe. The string also covers what is missing today: the type name, the message, the chain of inner exceptions and the stack trace. The four throw sites need the same treatment, so one small helper builds the exception and fills the entry, with the key held in a constant beside it. The comments that say only the message survives have to be corrected too.

Take a delegate that throws InvalidOperationException with the message "no session". At present the caller gets a ClientVistaException whose Message is "no session", and nothing says what kind of failure it was. Afterwards Message is still "no session", and Data["OriginalException"] begins with "System.InvalidOperationException: no session", followed by the stack trace. If that exception wraps a TimeoutException, the inner type and message appear in the same entry, whereas today they vanish entirely.

A ClientVistaException thrown by the delegate must keep passing through the bare rethrow, with no entry added, since nothing is lost there. This also makes nested Execute calls behave: the inner call records the original failure and the outer one rethrows the same object, so the entry is neither overwritten nor replaced by a description of the wrapper. Tests should pin down, for both overloads, that Message is unchanged and InnerException is still null, that the entry contains the original type name for a FunctionHelperException and for an ordinary exception, and that a ClientVistaException arrives as the same instance without the entry.

@@ -2,7 +2,8 @@
  * Runs a delegate and normalises whatever it throws into ClientVistaException, so callers of the
  * clients see a single exception type. A FunctionHelperException is translated by its
  * ExceptionType into a prefixed message. A ClientVistaException passes through unchanged. Any
- * other exception is rewrapped, keeping only its message.
+ * other exception is rewrapped under its own message. Whenever a new exception is created, the
+ * full text of the original one is kept in its Data dictionary.
  */
 using System;
 using FtpFastiWrapper.Delegates;
@@ -22,7 +23,7 @@
             }
             catch (FunctionHelperException ex)
             {
-                throw new ClientVistaException(BuildExceptionMessage(ex));
+                throw CreateClientException(BuildExceptionMessage(ex), ex);
             }
             catch (ClientVistaException)
             {
@@ -32,9 +33,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives; the original exception is not attached as the inner
-                // exception.
-                throw new ClientVistaException(ex.Message);
+                // The original exception is not attached as the inner exception; only its text
+                // is carried along, in the Data dictionary.
+                throw CreateClientException(ex.Message, ex);
             }
         }
 
@@ -49,7 +50,7 @@
             }
             catch (FunctionHelperException ex)
             {
-                throw new ClientVistaException(BuildExceptionMessage(ex));
+                throw CreateClientException(BuildExceptionMessage(ex), ex);
             }
             catch (ClientVistaException)
             {
@@ -57,8 +58,23 @@
             }
             catch (Exception ex)
             {
-                throw new ClientVistaException(ex.Message);
+                throw CreateClientException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Key in the Data dictionary of a translated exception that holds the text of the original
+        /// one: its type, message, inner exceptions and stack trace.
+        /// </summary>
+        public const String OriginalExceptionKey = "OriginalException";
+
+        private static ClientVistaException CreateClientException(String message, Exception original)
+        {
+            ClientVistaException exception = new ClientVistaException(message);
+            // The text is stored instead of the object, because Data may reject values that are
+            // not serializable.
+            exception.Data[OriginalExceptionKey] = original.ToString();
+            return exception;
         }
 
         public static String BuildExceptionMessage(FunctionHelperException functionHelperException)
